Painting a terrain feature over a selection can fail in ways the user cannot act on. One message covers both a bad feature and a bad cliff orientation, a selection wholly off the map is told to drag-select first, and a blocked unit or building is reported without saying where or how many. A thin cliff line that ends up entirely off the map does not fail at all; it just paints nothing. Each of these should fail with InvalidDataException and its own message, with positions where they help. Selections that paint something today must give the same result.

GenerateSelection refuses bad requests with InvalidDataException, and its messages read like text meant for the person at the editor. The exception type serves well enough, but the wording often hides the cause. I want each refusal to say what is wrong, and I want the one case that quietly produces nothing to become a refusal too.

The first check joins two conditions with an or: an undefined feature and an undefined side both lead to "Choose a terrain feature and cliff orientation." Someone passing a valid feature with a bad side is told to choose both. I split the check in two, each message giving the numeric value that was rejected. The feature is tested first, so if both are undefined the feature is the one reported. The side is still checked for every feature, as it is today.

The selection check has a similar flaw. Points are filtered to the map bounds and only the filtered set is tested for emptiness, so an empty selection and one that misses the map look identical. Take the points (-4, 3) and (-3, 3) on a map of 64 by 64 cells. Today the answer is "Drag-select an area first.", although the user has done exactly that.

I keep the requested cells in their own set before filtering. If that set is empty, the old text is right and stays word for word. If only the filtered set is empty, the two points above give "The selection lies outside the map, which is 64 by 64 cells. Selected: (-4, 3), (-3, 3). Select an area on the map." A selection that is partly on the map still loses its outside points without complaint, because a drag past the edge is ordinary use and should not become an error.

Using a set for the requested points also takes over the job of Distinct, so duplicates still collapse. The input sequence is still read once, after the enum checks, which matters if a caller hands in a lazy query. The bounds comparison itself is untouched: zero is inside, and Width and Height are outside.

The silent case sits in the cliff branch that treats a thin or sparse selection as a line. Each point is moved along the normal by a noise-driven offset, grown to a 3 by 3 block, and then filtered to cells at least one in from the border. Nothing guarantees that any cell survives that filter. When none does, the set is empty and there is no cliff to raise, yet nothing tells the caller so.

A horizontal line at y = 0 from x = 10 to x = 20 shows it. With a span of 10, normalY is -1 and normalX is 0. If the noise gives every point an offset near 3, the points land at y = -3 and their blocks cover y from -4 to -2. All of them fail the p.Y >= 1 test. Under the new check this raises an error saying the line would fall outside the map and suggesting a position further from the edge or another seed. The seed belongs in the advice because it feeds the noise that decides the offset.

I consider clamping the displaced points back into the map instead, which would always give a cliff. That would change the shape of lines that work today near an edge, since their outlying points would pile up along the border rather than vanish. Failing only when nothing at all survives leaves every partly surviving line exactly as it is.

The blocked-footprint error needs the most work. The painting loop throws at the first protected cell that would get an unwalkable tile, and the text says only that an existing unit or building is in the way. On a large selection the user has to guess which one, move the selection, and perhaps meet the next obstacle on the following attempt. The loop therefore has to gather the blocked cells and the error has to come after it.

Simply listing the blocked cells would be weaker than it sounds. One large building could fill the whole list and hide a second one elsewhere. The current code flattens all footprints into a single set, which loses the link between a cell and its owner. I keep the footprints separate, derive the flat set from them for the fast membership test, and name one cell per blocked footprint. The filter on the OB values that decides which start locations count does not change.

Suppose one footprint has blocked cells (12, 30) and (13, 30) and another has (40, 31). Today the call stops at the first of them with the generic sentence. The new text is "The generated feature would block 2 existing units or buildings at (12, 30), (40, 31). Adjust the selection." With just one footprint hit, the sentence keeps its singular wording and gains the position. If two footprints overlap on the same first blocked cell, both are counted but the position is printed once.

Positions are sorted by row and then column, so the text does not depend on set order, and at most five are printed, followed by the number left over. That cap matters most for an off-map selection, which can hold a great many points. A blocked cell is skipped rather than painted, and the error is raised before water blending, so the half-painted copy never reaches the caller. The remaining random draws after the first blocked cell do no harm, because that result is thrown away.

For callers, the exception type stays InvalidDataException throughout, so the editor's call and the existing test that expects that type for water keep working. What they can notice is the wording and the new failure for a vanished cliff line. I still have to check that nothing compares the old texts literally, though that is probably not the case. The documentation comment currently lists only the undefined values and the selection without in-bounds cells, so it has to name the other reasons as well.

Tests should pin down that a bad feature and a bad side yield different messages, and that an empty selection keeps its text while an off-map one mentions the map size. Two separate buildings under a water selection should both appear in one message, and six or more should show five positions and a remainder. For cliffs, a line along the border with a seed that pushes it off the map must throw, and one with a surviving cell must not. An ordinary selection with a fixed seed should give the same background as before.

@@ -241,19 +241,32 @@
 
     /// <summary>
     /// Paints a feature over the selected cells on a copy of source and returns the new background
-    /// plus every changed cell. An undefined feature or side, or a selection with no in-bounds
-    /// cell, throws InvalidDataException.
+    /// plus every changed cell.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The feature or the side is undefined; the selection is empty or lies wholly off the map; a
+    /// cliff line is pushed wholly off the map; or a feature painted here would block existing
+    /// units or buildings. The message tells which of these applies and, for cells off the map or
+    /// blocked, where they are.
+    /// </exception>
     public static TerrainGenerationResult GenerateSelection(PwarMap source, TerrainCatalog terrain, IEnumerable<MapPoint> selection, TerrainFeature feature, int seed, CliffSide side = CliffSide.Ridge, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!Enum.IsDefined(feature) || !Enum.IsDefined(side))
-            throw new InvalidDataException("Choose a terrain feature and cliff orientation.");
-        // Out-of-bounds points are dropped silently, and duplicates are removed before the empty
-        // check.
-        var selected = selection.Distinct().Where(p => p.X >= 0 && p.Y >= 0 && p.X < source.Width && p.Y < source.Height).ToHashSet();
+        if (!Enum.IsDefined(feature))
+            throw new InvalidDataException($"Terrain feature {feature:D} does not exist. Choose a terrain feature.");
+        if (!Enum.IsDefined(side))
+            throw new InvalidDataException($"Cliff orientation {side:D} does not exist. Choose a cliff orientation.");
+        // The requested cells are kept apart from the in-bounds ones, so that an empty selection
+        // and one that misses the map get different messages. Out-of-bounds points are dropped
+        // silently as long as at least one cell is on the map.
+        var requested = selection.ToHashSet();
+        if (requested.Count == 0)
+            throw new InvalidDataException("Drag-select an area first.");
+        var selected = requested.Where(p => p.X >= 0 && p.Y >= 0 && p.X < source.Width && p.Y < source.Height).ToHashSet();
         if (selected.Count == 0)
-            throw new InvalidDataException("Drag-select an area first.");
+            throw new InvalidDataException(
+                $"The selection lies outside the map, which is {source.Width} by {source.Height} cells. " +
+                $"Selected: {DescribeCells(requested)}. Select an area on the map.");
         // Grass has no edge table of its own (shape below): it is plain grass, as H_Ground paints it.
         if (feature == TerrainFeature.Grass)
             feature = TerrainFeature.H_Ground;
@@ -365,6 +378,12 @@
                 selected = selected.Select(p => { var offset = (NaturalHeight(p.X, p.Y, 7, seed ^ 0x5a17) - .5) * 10; return new MapPoint(p.X + (int)Math.Round(normalX * offset), p.Y + (int)Math.Round(normalY * offset)); })
                     .SelectMany(p => from py in Enumerable.Range(-1, 3) from dx in Enumerable.Range(-1, 3) select new MapPoint(p.X + dx, p.Y + py))
                     .Where(p => p.X >= 1 && p.Y >= 1 && p.X < width - 1 && p.Y < height - 1).ToHashSet();
+                // The push and the border rule together can leave no cell at all, for example when
+                // a line along the map edge is moved outwards. That is reported rather than
+                // returned as a success with nothing painted.
+                if (selected.Count == 0)
+                    throw new InvalidDataException(
+                        "The cliff line would fall outside the map. Draw it further from the map edge or use another seed.");
             }
             foreach (var p in selected)
             {
@@ -422,12 +441,16 @@
                     if (x >= 0 && y >= 0 && x < width && y < height)
                         affected.Add(new MapPoint(x, y));
                 }
-        // Collects the footprints of active start locations that pass these OB tests; painting an
-        // unwalkable tile on any of them aborts the whole call.
-        var protectedSpawns = MapStartLocations.Active(map)
+        // Collects one footprint for each active start location that passes these OB tests. They
+        // stay separate so that a failure can name every blocked unit or building.
+        var footprints = MapStartLocations.Active(map)
             .Where(p => map.OB[p] != 11 && map.OB[p + 10] != 0 && (map.OB[p + 87] & 1) == 0 && (map.OB[p + 39] & 0xf0) != 0x60)
-            .SelectMany(p => MapStartLocations.Footprint(map.OB[p], MapStartLocations.Position(map, p)))
-            .ToHashSet();
+            .Select(p => MapStartLocations.Footprint(map.OB[p], MapStartLocations.Position(map, p)).ToHashSet())
+            .ToList();
+        // An unwalkable tile on any of these cells fails the whole call. The loop below gathers
+        // such cells first, so that a single failure covers all of them.
+        var protectedSpawns = footprints.SelectMany(cells => cells).ToHashSet();
+        var blocked = new List<MapPoint>();
         // The fixed row-major order keeps the random draws, and so the output, repeatable for the
         // same seed regardless of HashSet order.
         foreach (var p in affected.OrderBy(p => p.Y).ThenBy(p => p.X))
@@ -459,12 +482,18 @@
                 tile = mask == 0 ? feature == TerrainFeature.Water ? ShallowWater(tileset) : ground[random.Next(ground.Length)] : shape![mask];
             }
             if (protectedSpawns.Contains(p) && !terrain.Walkable(tileset, tile))
-                throw new InvalidDataException("The generated feature would block an existing unit or building. Adjust the selection.");
+            {
+                blocked.Add(p);
+                continue;
+            }
             // The source cell's high five bits are kept only on walkable tiles; unwalkable tiles
             // get them cleared.
             var passability = source.GetBg(p.X, p.Y) & 0xf800;
             map.SetBg(p.X, p.Y, (ushort)(tile | (terrain.Walkable(tileset, tile) ? passability : 0)));
         }
+        // The partly painted copy is discarded when any protected cell is blocked.
+        if (blocked.Count > 0)
+            throw new InvalidDataException(DescribeBlocked(footprints, blocked));
         if (feature == TerrainFeature.Water)
             BlendSelectedWater(map, source, affected);
         // Compares every cell of the map, so the list also covers anything BlendSelectedWater
@@ -481,4 +510,33 @@
     /// Only BG is spread into a new collection; the other parts are handed to the new map as given.
     /// </summary>
     private static PwarMap CloneTerrainBackground(PwarMap source) => new(source.SI, source.GI, source.OB, source.OI, source.OM, source.BI, source.EV, [.. source.BG], source.MO);
+
+    /// <summary>
+    /// Builds the message for a feature that would block protected footprints. Each footprint hit
+    /// is counted once and gives only its first blocked cell, so a large building cannot crowd the
+    /// others out of the list.
+    /// </summary>
+    private static string DescribeBlocked(List<HashSet<MapPoint>> footprints, List<MapPoint> blocked)
+    {
+        // blocked is filled in row-major order, so the first match is the topmost blocked cell of
+        // the footprint, and the leftmost one in that row.
+        var hits = footprints
+            .Where(cells => blocked.Any(cells.Contains))
+            .Select(cells => blocked.First(cells.Contains))
+            .ToList();
+        var what = hits.Count == 1 ? "an existing unit or building" : $"{hits.Count} existing units or buildings";
+        return $"The generated feature would block {what} at {DescribeCells(hits)}. Adjust the selection.";
+    }
+
+    /// <summary>
+    /// Lists distinct cells as (x, y) pairs, row by row. Past the limit only the number of
+    /// remaining cells is given, which keeps the text short for large selections.
+    /// </summary>
+    private static string DescribeCells(IEnumerable<MapPoint> cells)
+    {
+        const int limit = 5;
+        var ordered = cells.Distinct().OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+        var listed = string.Join(", ", ordered.Take(limit).Select(p => $"({p.X}, {p.Y})"));
+        return ordered.Count > limit ? $"{listed} and {ordered.Count - limit} more" : listed;
+    }
 }
